Config values are only range-checked once, when the plugin loads. If an entry changes afterwards, for example when the config file is reloaded or edited through an in-game settings tool, the new value reaches the environment unchecked. A sun height of 120 or a red channel of 400 then produces broken angles and over-bright colors. Every environment initialized later should respect the same bounds Awake enforces.

Awake binds each entry, clamps it (sun height to 1..90, color channels to 1..255, alphas to 0..1) and writes the clamped value back into the entry's Value. After that, nothing checks the values again. The Prefix on EnvMan.InitializeEnvironment reads p_sunPosition.Value directly into m_sunAngle, and envNormal divides every color entry's Value by colDivider and passes the alpha entries through unchanged. These are live ConfigEntry objects, so any later change to Value goes straight into the EnvSetup. A reload of the config file or a settings UI writing to the entry is enough to do that. The range check is tied to load time, while the reads happen on every environment initialization.

I want the bounds enforced where the values are consumed. The clamp logic in Awake stays as it is, because it still normalizes what gets written back at startup. The read sites then apply the same bounds again. I am adding a small clampSetting helper that uses the same two comparisons Awake uses, upper bound first and then lower bound. I am also adding a colorChannel helper that clamps a 0-255 entry to 1..255 and divides by a float colDivider, so envNormal's six Color constructions stay one line each. The alpha arguments go through clampSetting with 0 and 1, and the sun angle in the Prefix goes through clampSetting with 1 and 90. One alternative is to hook SettingChanged on each of the twenty-five entries and re-clamp there. That would scatter handlers across Awake and would write to the config again from inside an event. Another is to declare ranges in the bind descriptions, but that changes the Bind calls and what appears in the saved config. Clamping at read time changes neither the stored format nor the defaults.

The bounds are deliberately the existing ones. The lower limit of 1 for colors and sun height looks odd next to the "0-255" help text, but changing it would alter results for configs that work today. That is a separate question. NaN is not handled by these comparisons, just as in Awake, so behavior there is unchanged. envCrypt and envSwamp use only fixed literals and need nothing. Misty still gets envNormal's now-clamped colors before envSwamp overwrites the fog, and Crypt still gets the clamped sun angle.

For values that are already in range the output is identical. The default morning sun of 200, 160, 10 with alpha 1 still becomes roughly (0.784, 0.627, 0.039, 1). If p_morningSunColor_Red.Value is set to 400 after Awake, the current code gives a red component of about 1.569, and the new code clamps it to 255 and gives 1.0. If p_sunPosition.Value becomes 120, m_sunAngle is 120 today and 90 afterwards. An evening fog alpha changed to -0.5 is 0 afterwards.

A test should run Awake, then assign out-of-range values to a few entries, call the Prefix on a fresh EnvSetup and check that m_sunAngle and the color components fall within the Awake bounds. It should also check that values already in range produce the same colors as before.

@@ -216,8 +216,8 @@
                 else __0 = envNormal(__0);
                 
                 // Applied after every branch, including Crypt, so every environment shares the
-                // configured sun height.
-                __0.m_sunAngle = p_sunPosition.Value;
+                // configured sun height. Clamped again here because the entry can change after Awake.
+                __0.m_sunAngle = clampSetting(p_sunPosition.Value, 1, 90);
             }
         }
         /// <summary>
@@ -226,16 +226,31 @@
         /// Color(0.784, 0.627, 0.039, 1).
         /// </summary>
         private static EnvSetup envNormal (EnvSetup env){
-            // The divider is a float so that each channel division yields a fraction; it also
-            // converts the 0-255 config scale to Unity's 0-1 Color components.
+            // Channels and alphas are clamped at read time with the same bounds Awake uses.
+            env.m_fogColorMorning = new Color( colorChannel(p_morningFogColor_Red), colorChannel(p_morningFogColor_Green), colorChannel(p_morningFogColor_Blue), clampSetting(p_morningFogColor_Alpha.Value, 0, 1) );
+            env.m_sunColorMorning = new Color( colorChannel(p_morningSunColor_Red), colorChannel(p_morningSunColor_Green), colorChannel(p_morningSunColor_Blue), clampSetting(p_morningSunColor_Alpha.Value, 0, 1) );
+            env.m_fogColorEvening = new Color( colorChannel(p_eveningFogColor_Red), colorChannel(p_eveningFogColor_Green), colorChannel(p_eveningFogColor_Blue), clampSetting(p_eveningFogColor_Alpha.Value, 0, 1) );
+            env.m_sunColorEvening = new Color( colorChannel(p_eveningSunColor_Red), colorChannel(p_eveningSunColor_Green), colorChannel(p_eveningSunColor_Blue), clampSetting(p_eveningSunColor_Alpha.Value, 0, 1) );
+            env.m_fogColorNight = new Color( colorChannel(p_nightFogColor_Red), colorChannel(p_nightFogColor_Green), colorChannel(p_nightFogColor_Blue), clampSetting(p_nightFogColor_Alpha.Value, 0, 1) );
+            env.m_sunColorNight = new Color( colorChannel(p_nightSunColor_Red), colorChannel(p_nightSunColor_Green), colorChannel(p_nightSunColor_Blue), clampSetting(p_nightSunColor_Alpha.Value, 0, 1) );
+            return env;
+        }
+        /// <summary>
+        /// Re-applies the bounds Awake uses, upper bound first and then lower bound, because an
+        /// entry's Value can change after Awake (for example on a config reload) without being clamped.
+        /// </summary>
+        private static float clampSetting (float value, float min, float max){
+            value = value > max ? max : value;
+            value = value < min ? min : value;
+            return value;
+        }
+        /// <summary>
+        /// Clamps a 0-255 color entry to 1..255 like Awake and converts it to Unity's 0-1 scale.
+        /// </summary>
+        private static float colorChannel (BepInEx.Configuration.ConfigEntry<float> entry){
+            // The divider is a float so that the division yields a fraction.
             float colDivider = 255;
-            env.m_fogColorMorning = new Color( p_morningFogColor_Red.Value/colDivider, p_morningFogColor_Green.Value/colDivider, p_morningFogColor_Blue.Value/colDivider, p_morningFogColor_Alpha.Value);
-            env.m_sunColorMorning = new Color( p_morningSunColor_Red.Value/colDivider, p_morningSunColor_Green.Value/colDivider, p_morningSunColor_Blue.Value/colDivider, p_morningSunColor_Alpha.Value );
-            env.m_fogColorEvening = new Color( p_eveningFogColor_Red.Value/colDivider, p_eveningFogColor_Green.Value/colDivider, p_eveningFogColor_Blue.Value/colDivider, p_eveningFogColor_Alpha.Value );
-            env.m_sunColorEvening = new Color( p_eveningSunColor_Red.Value/colDivider, p_eveningSunColor_Green.Value/colDivider, p_eveningSunColor_Blue.Value/colDivider, p_eveningSunColor_Alpha.Value );
-            env.m_fogColorNight = new Color( p_nightFogColor_Red.Value/colDivider, p_nightFogColor_Green.Value/colDivider, p_nightFogColor_Blue.Value/colDivider, p_nightFogColor_Alpha.Value );
-            env.m_sunColorNight = new Color( p_nightSunColor_Red.Value/colDivider, p_nightSunColor_Green.Value/colDivider, p_nightSunColor_Blue.Value/colDivider, p_nightSunColor_Alpha.Value );
-            return env;
+            return clampSetting(entry.Value, 1, 255)/colDivider;
         }
         /// <summary>
         /// Sets one fixed sun color and one fixed fog color for all four times of day, including
